Every call to ShowInterstitial puts a full-screen ad in front of the player whenever one is loaded. A game that calls it at each level end or death therefore shows an ad every time, which feels punishing. Each caller would have to build its own throttling. The ad manager should pace interstitials itself, with settings for a minimum gap between ads, showing only on every Nth request, a per-session cap and a quiet period after launch. It should optionally treat a watched rewarded video as a recent ad. Games must be able to ask whether the next request would show an ad, and reset the pacing. The defaults must keep today's behaviour.

Today ShowInterstitial is a thin wrapper. If interstitial.IsLoaded() is true it calls interstitial.Show(). Otherwise it destroys the ad object and calls RequestInterstitial again. Nothing decides whether showing an ad right now is a good idea, so the caller makes every pacing decision. A game that calls ShowInterstitial from its level-complete or game-over flow gets an ad on every such event as soon as the first one is loaded. HandleAdClosing2 reloads the next interstitial immediately after a close, so the only thing spacing ads out is the time a load takes. That is a real gap for a class whose job is to be the game's single entry point to its ads.

I want the pacing to sit in this class, next to the ad objects, instead of in each scene. The class is already a singleton that survives scene loads through DontDestroyOnLoad, so it is the natural owner of "when was the last ad" and "how many ads this run". Per-caller counters would reset on every scene change.

The rules I want are the usual ones for interstitials:
- a minimum number of seconds between two ads;
- showing only on every Nth call;
- a maximum number of ads per session;
- a delay after startup before the first ad may appear;
- an option to treat the close of a rewarded video as a recent ad, so a player who just chose to watch a video is not hit by an interstitial a moment later.

I expose these as public fields with defaults rather than as parameters to ShowInterstitial. The component is created at runtime with AddComponent in at least one scene, so inspector values are not the only route. A public field can be set right after AddComponent, before Start runs on the next frame, and a scene-placed instance can still be configured in the inspector.

The defaults must reproduce the present behaviour exactly, because existing callers and tests call ShowInterstitial() and expect an ad whenever one is loaded. So interstitialMinInterval defaults to 0 and interstitialEveryNthCall to 1. interstitialMaxPerSession defaults to 0, meaning unlimited, interstitialStartDelay to 0, and the rewarded-video option to false. Under those values the pacing check always passes. The call count after incrementing is at least 1, so it is never below 1. The start delay minus the current time is never positive. The interval is skipped because lastInterstitialTime starts at -1 and the interval is 0. The cap is skipped because it is 0.

I keep ShowInterstitial returning void. Returning a bool to say whether an ad was shown is tempting, but a bool-returning method can no longer be converted to a void delegate such as a UnityAction. It would also drop out of the list of methods a Button's OnClick can target in the inspector. Any code wiring ShowInterstitial up that way would stop compiling or lose its binding. A separate query, CanShowInterstitial, answers the question without that risk. It reports whether an ad is loaded and whether the next call would pass the pacing rules, without counting as a call itself.

The every-Nth-call rule counts calls since the last ad actually shown, rather than taking the call count modulo N. If the Nth call arrives while no ad is loaded, the opportunity should not be lost until another N calls have passed. With a counter that only resets when Show() runs, the N+1th call tries again. So ShowInterstitial increments interstitialCallsSinceShow first and checks pacing against that value. It resets the counter to zero only in the branch that calls interstitial.Show(). CanShowInterstitial checks against the counter plus one, because it describes the next call.

For time I use Time.realtimeSinceStartup rather than Time.time. Games commonly pause by setting timeScale to 0, and an interval that stopped in a pause menu would surprise everyone. The interval is stamped when Show() is called, so a show whose close event never arrives is still paced. It is stamped again in HandleAdClosing2, so the gap is measured from when the player got back to the game, not from when the full-screen ad started. HandleAdClosing2 already creates a new InterstitialAd through RequestInterstitial, and the rewarded close handler already calls StartCoroutine. The class therefore already assumes these callbacks arrive on Unity's main thread, probably correctly for how it is used, and reading the clock there relies on that same assumption.

When pacing blocks a call, ShowInterstitial returns before touching the ad object. This matters for the not-loaded branch. Today that branch destroys the interstitial and requests a fresh one on every call, which can throw away a load that is still in flight. With pacing active, skipped calls no longer do that. With defaults nothing is ever skipped, so the existing destroy-and-reload path runs exactly as before. I log skipped calls with the current call count and shown count, in the same Debug.Log style the interstitial code already uses, so pacing is easy to follow while tuning.

Several edge cases need handling:
- The session cap counts only ads that reached interstitial.Show(), not attempts. A cap of 0 or less means no cap.
- An interstitialEveryNthCall of 0 or a negative value behaves like 1, because the counter after incrementing is always at least 1.
- interstitialMinInterval applies only after the first ad or rewarded close, so the very first ad is governed only by the start delay.
- ResetInterstitialPacing clears the shown count, the call counter and the last timestamp, so a game can define its own notion of session, for example returning to the main menu. It leaves the start delay alone, because that delay is measured from app launch.
- GetInterstitialWaitTime returns the seconds until the time-based rules allow an ad, clamped at zero. Callers can use it, and it is also what the pacing check uses, so the two cannot disagree.

The rewarded option lives in HandleRewardBasedVideoClosed. When rewardedVideoRestartsInterstitialInterval is true, it stamps lastInterstitialTime as if an interstitial had just closed. It does not increment the shown count, because the cap is about unsolicited ads. The existing flow there is otherwise unchanged: clearing readyAdsEnd, restarting LoadVideo and reporting the result through showAdsEnd.

Here is one example. Take interstitialEveryNthCall = 3, interstitialMinInterval = 60 and a loaded ad, with calls at t = 10, 20 and 30 seconds. Under the present code all three calls show an ad. Under the new code the calls at 10 and 20 have counters 1 and 2, which are below 3, so they are skipped. The call at 30 has counter 3. lastInterstitialTime is -1 and the start delay is 0, so the wait is 0 and the ad is shown. The counter goes back to 0 and lastInterstitialTime becomes 30. If the player closes the ad at t = 45, the stamp moves to 45.

Continuing the example, calls at t = 50, 55 and 60 bring the counter to 3. At t = 60 the wait is 45 + 60 - 60 = 45 seconds, so that call is skipped and the counter stays at 3. The next call at t = 110 has counter 4 and a wait of 45 + 60 - 110 = -5, clamped to 0, so it shows.

A second example uses the defaults with three back-to-back calls and a loaded ad each time. The present code shows three ads. The new code also shows three, because every check passes as described above.

Tests should pin down several things. With default settings, ShowInterstitial shows an ad on every call when one is loaded. With interstitialEveryNthCall set to 3, only the third call reaches Show, and a call made while no ad is loaded carries the opportunity to the next call. interstitialMaxPerSession stops further ads until ResetInterstitialPacing is called. CanShowInterstitial does not change the call counter. The interval and start-delay paths depend on the real-time clock, so they are best covered through GetInterstitialWaitTime by comparing it against the configured values right after a show.

@@ -21,6 +21,25 @@
     private bool rewardSuccess;
 
     private string adUnitId;
+
+    #endregion
+
+    #region interstitialPacingVar
+
+    // Minimum number of seconds between two interstitials. 0 disables the check.
+    public float interstitialMinInterval = 0f;
+    // Only every Nth call to ShowInterstitial shows an ad. 1 or less shows on every call.
+    public int interstitialEveryNthCall = 1;
+    // Maximum number of interstitials shown per session. 0 means unlimited.
+    public int interstitialMaxPerSession = 0;
+    // Seconds after startup during which no interstitial is shown.
+    public float interstitialStartDelay = 0f;
+    // When true, closing a rewarded video restarts the interstitial interval.
+    public bool rewardedVideoRestartsInterstitialInterval = false;
+
+    private float lastInterstitialTime = -1f;
+    private int interstitialShownCount;
+    private int interstitialCallsSinceShow;
 
     #endregion
 
@@ -141,9 +160,19 @@
 
     public void ShowInterstitial()
     {
+        interstitialCallsSinceShow++;
+        if (!IsInterstitialPacingOpen(interstitialCallsSinceShow))
+        {
+            Debug.Log("ShowInterstitial skipped by pacing, calls " + interstitialCallsSinceShow + ", shown " + interstitialShownCount);
+            return;
+        }
+
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+            interstitialShownCount++;
+            interstitialCallsSinceShow = 0;
+            lastInterstitialTime = Time.realtimeSinceStartup;
         }
         else
         {
@@ -169,6 +198,7 @@
     public void HandleAdClosing2(object sender, EventArgs args)
     {
         Debug.Log("////////////////4");
+        lastInterstitialTime = Time.realtimeSinceStartup;
         interstitial.Destroy();
         RequestInterstitial();
     }
@@ -176,6 +206,44 @@
     public void OnAdLeavingApplication2(object sender, EventArgs args)
     {
         Debug.Log("////////////////5");
+    }
+
+    #endregion
+
+    #region interstitialPacing
+
+    // True when an interstitial is loaded and the next ShowInterstitial call would show it.
+    public bool CanShowInterstitial()
+    {
+        return interstitial != null && interstitial.IsLoaded()
+            && IsInterstitialPacingOpen(interstitialCallsSinceShow + 1);
+    }
+
+    // Seconds left until the interval and start delay allow another interstitial.
+    public float GetInterstitialWaitTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float wait = interstitialStartDelay - now;
+        if (lastInterstitialTime >= 0f && interstitialMinInterval > 0f)
+            wait = Mathf.Max(wait, lastInterstitialTime + interstitialMinInterval - now);
+        return Mathf.Max(0f, wait);
+    }
+
+    // Starts a new pacing session: clears the shown count, call counter and interval.
+    public void ResetInterstitialPacing()
+    {
+        lastInterstitialTime = -1f;
+        interstitialShownCount = 0;
+        interstitialCallsSinceShow = 0;
+    }
+
+    private bool IsInterstitialPacingOpen(int callsSinceShow)
+    {
+        if (interstitialMaxPerSession > 0 && interstitialShownCount >= interstitialMaxPerSession)
+            return false;
+        if (callsSinceShow < interstitialEveryNthCall)
+            return false;
+        return GetInterstitialWaitTime() <= 0f;
     }
 
     #endregion
@@ -280,6 +348,9 @@
         readyAdsEnd = null;
         StartCoroutine(LoadVideo());
 
+        if (rewardedVideoRestartsInterstitialInterval)
+            lastInterstitialTime = Time.realtimeSinceStartup;
+
         if (rewardSuccess)
             showAdsEnd(1);
         else
